When the scene builders fill a script, the game scripts made for its fields and lists are filled as well, but the sizes and skip arguments only ever reach the top script. So a list inside a nested script always comes out empty, and a reference a nested script sets itself is always overwritten. Builders can only fix this by hand afterwards. They should be able to address nested fields by a dotted path in the same two arguments: one key for every element of a list, and a key for one element that wins. Existing calls must behave exactly as they do now.

Fill walks the public fields of a component and fills the empty ones. A plain object or component becomes a child named after the field. A list or array gets as many children as sizes holds for the field's name. Any field named in skip is left alone. When the thing made for a field is a component from the game's own assembly, the one GameController lives in, Make creates it and calls Fill on it with one less level of depth. That nested call is Fill(made, null, depth - 1): it passes no sizes and, through params, an empty skip. So the nested script's lists always get zero children, and none of its fields can be skipped.

That is a real gap for builders that fill a popup or a row whose script itself holds lists, such as a row of ticks or a set of buttons. Today the builder has to fill the outer script first, then reach into each nested script and fill or fix it again by hand. It also has no way to say "keep this reference, the script sets it itself" for anything below the first level. The nested object will have already been overwritten with a blank child by then.

I want the existing two arguments to reach down instead of adding new ones. A key in sizes or skip becomes a path. A bare "rows" means the field rows of the script passed in, as it does now. "popUp.rows" means the field rows of the script that was made for the field popUp. For lists, the elements are named rows1, rows2 and so on. "rows.label" applies to every element made for rows, and "rows2.label" applies only to the second, winning over the key for the whole list. Because every nested key contains a dot and every top-level key is a bare field name, nothing a caller passes today can change meaning. Keys without dots still match only at the top, just as before.

The public Fill keeps its signature and its return value. It becomes a thin wrapper around a private FillAt that carries the list of path prefixes the current script is known by. At the top, that list is a single empty string, so the key it builds for a field is exactly f.Name. The skip test becomes "any prefix plus the field name is in skip". The size lookup moves into a small Size helper that tries the prefixes in order and returns the first size found, or 0 when sizes is null or nothing matches. That is the same fallback as the current ternary.

The prefixes for a nested script are built where it is made. A single field extends each current prefix with the field name and a dot. A list element extends each prefix twice, first with the indexed name (rows2.) and then with the bare one (rows.). The indexed form comes first, so it is found first. Make gains the sizes, skip and prefix list as parameters and passes them on to FillAt with depth - 1 instead of null. The depth check that returns null for game components at depth zero or below stays as it is.

I considered a second, nested dictionary keyed by field for the sizes of inner scripts. But that would need a new parameter on Fill and a second shape for skip. Paths keep the call sites reading like the names the builders already use. They also need no change to any existing caller. Another option is to let builders pass a callback to fill nested scripts themselves. But that would move the naming convention of children out of this helper, which exists to own it.

Take a worked example. Fill(gui, new Dictionary<string, int> { { "rows", 2 }, { "rows.ticks", 3 }, { "rows2.ticks", 1 } }) on a script whose rows list holds a game script with a list field ticks. Today rows gets rows1 and rows2. Each is filled with null sizes, so both ticks lists are empty, and the two dotted keys are never read. With paths, rows1 is known by "rows1." and "rows.". "rows1.ticks" is absent and "rows.ticks" gives 3, so ticks1 to ticks3. rows2 is known by "rows2." and "rows.", and "rows2.ticks" is found first and gives 1, so it gets only ticks1.

A second example is skip. Fill(popUp, null, 2, "label.font") keeps the font field of the script made for label empty, where today it would get a fresh child named font. Fill(popUp, null, 2, "label") behaves exactly as now. Its key has no dot and the top-level prefix is the empty string.

Nesting deeper composes naturally. A script reached through a list element under another list element carries four prefixes, such as "a1.rows2.", "a1.rows.", "a.rows2." and "a.rows.". The outer index is tried before the outer bare name. The priority is therefore decided at the outer level first, which I think is the least surprising reading. Depth still bounds the whole walk. With the default of 2, the elements of a top-level list are filled with depth 1, and their own game components are filled with depth 0. Below that, game components are not made at all, just as today.

The doc comment of Fill has to say how the keys reach down. Otherwise it stays true: sizes[field] still sizes a top-level list. I also keep the array branch and the list creation untouched, since only the element factory's arguments change. The lambdas capture f and i, but the prefix arrays are made with ToArray at once, inside the loop. So the capture of the loop variable i cannot leak a later value.

One edge is a skip array passed as null explicitly. The present code would already throw in Array.IndexOf, and the new test calls the same method, so that behaviour does not change and I leave it. Another edge is a key that names a field which is already set. It is simply never consulted, again as today.

A test should pin down a few things. Bare keys still size and skip only the top level. A dotted key sizes a list inside a nested script. The bare list key applies to every element while the indexed key wins for its element. A dotted skip leaves a nested field null. Depth still stops the recursion at the same level as before.

@@ -58,20 +58,35 @@
         /// after the field, art a blank placeholder, a list of objects gets sizes[field] children (named
         /// field1, field2, ...). Game scripts made this way are filled too, down to depth levels. Fields named in
         /// skip keep what they hold: references the scripts set themselves.
+        /// Keys in sizes and skip reach into the game scripts made this way by a dotted path: "popUp.rows" sizes
+        /// the list rows of the script made for the field popUp, "rows.label" names the field label of every
+        /// script made for the list rows, and a key for one element, such as "rows2.label", wins over the key
+        /// for the whole list. Keys without a dot name fields of c itself.
         /// </summary>
         public static T Fill<T>(T c, Dictionary<string, int> sizes = null, int depth = 2, params string[] skip) where T : Component
+        {
+            FillAt(c, sizes, depth, skip, new[] { "" });
+            return c;
+        }
+
+        /// <summary>Fills c as Fill does, where paths are the prefixes (most specific first) c is known by.</summary>
+        static void FillAt(Component c, Dictionary<string, int> sizes, int depth, string[] skip, string[] paths)
         {
             for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (Array.IndexOf(skip, f.Name) >= 0) continue;
+                    if (paths.Any(p => Array.IndexOf(skip, p + f.Name) >= 0)) continue;
                     object value = f.GetValue(c);
                     Type ft = f.FieldType;
                     if (IsList(ft, out Type element) && (value == null || ((IList)value).Count == 0))
                     {
                         IList list = (IList)Activator.CreateInstance(ft.IsArray ? typeof(List<>).MakeGenericType(element) : ft);
-                        int n = sizes != null && sizes.TryGetValue(f.Name, out int size) ? size : 0;
-                        for (int i = 1; i <= n; i++) list.Add(Make(element, f.Name + i, c.transform, depth));
+                        int n = Size(sizes, paths, f.Name);
+                        for (int i = 1; i <= n; i++)
+                        {
+                            string[] inner = paths.SelectMany(p => new[] { p + f.Name + i + ".", p + f.Name + "." }).ToArray();
+                            list.Add(Make(element, f.Name + i, c.transform, depth, sizes, skip, inner));
+                        }
                         if (ft.IsArray)
                         {
                             Array array = Array.CreateInstance(element, list.Count);
@@ -82,11 +97,20 @@
                     }
                     else if (value == null || (value is UnityEngine.Object o && !o))
                     {
-                        object made = Make(ft, f.Name, c.transform, depth);
+                        string[] inner = paths.Select(p => p + f.Name + ".").ToArray();
+                        object made = Make(ft, f.Name, c.transform, depth, sizes, skip, inner);
                         if (made != null) f.SetValue(c, made);
                     }
                 }
-            return c;
+        }
+
+        /// <summary>The size sizes holds for name under the first of paths that has one, or 0.</summary>
+        static int Size(Dictionary<string, int> sizes, string[] paths, string name)
+        {
+            if (sizes == null) return 0;
+            foreach (string p in paths)
+                if (sizes.TryGetValue(p + name, out int size)) return size;
+            return 0;
         }
 
         static bool IsList(Type t, out Type element)
@@ -95,7 +119,7 @@
             return element != null && element != typeof(char);
         }
 
-        static object Make(Type t, string name, Transform parent, int depth)
+        static object Make(Type t, string name, Transform parent, int depth, Dictionary<string, int> sizes, string[] skip, string[] paths)
         {
             if (t == typeof(GameObject)) return Obj(name, parent);
             if (t == typeof(Transform)) return Obj(name, parent).transform;
@@ -104,7 +128,7 @@
             {
                 if (t.Assembly == typeof(GameController).Assembly && depth <= 0) return null;
                 Component made = Obj(name, parent).AddComponent(t);
-                if (t.Assembly == typeof(GameController).Assembly) Fill(made, null, depth - 1);
+                if (t.Assembly == typeof(GameController).Assembly) FillAt(made, sizes, depth - 1, skip, paths);
                 return made;
             }
             return null;
